If the state write lock fails to delete its own waiter file, whether on release or while giving up on acquisition, the file stays in the ".writers" directory. Its owner is the still-running launcher process, so every later acquisition treats it as alive and older. Acquisitions in this process and in others then time out with WINDOWS_LAUNCHER_STATE_LOCK_TIMEOUT until that process exits. A leftover file from the current process should be recognised as stale and cleared. A failed cleanup after a failed acquisition should also stop hiding the exception that caused it, such as the lock timeout.

The state lock is a file-based bakery. Each acquisition creates "<pid>.<guid>.choosing", renames it to "<ticket>.<pid>.<guid>.ticket", and waits while any live entry is still choosing or holds an earlier ticket. An entry is judged dead only when QueryLockOwner returns 61, meaning its pid is gone or was started after the file was written. That works for crashed processes. It never works for a file left behind by the process that is still running, because QueryLockOwner sees that process alive and started earlier, and returns 62.

There are two ways such a file is left behind. Dispose removes the directory from heldStateLocks and then calls File.Delete. If the delete throws, for example because of a sharing violation on Windows, the ticket stays. The catch block in the StateWriteLock constructor also calls File.Delete before rethrowing. If that delete throws, the choosing or ticket file stays, and the delete's exception replaces the one that was being rethrown, which may be the lock timeout IOException.

Here is an example. Process 4120 holds ticket "3.4120.<guid>.ticket", and its Dispose delete fails. The next acquisition in process 4120 scans and gets 62 for that entry, so the entry is not dead. It takes ticket 4 and then waits on ticket 3, which is smaller. That wait lasts until the 2000 ms budget is spent and the acquisition throws WINDOWS_LAUNCHER_STATE_LOCK_TIMEOUT. Every later acquisition fails the same way, in every process, for as long as 4120 runs. The launcher process probably stays alive while it watches a candidate start, so this can last a long time.

The process knows which of its own lock instances are still acquiring or holding. I plan to keep a process-wide set of those instance Guids, guarded by locking the set. For entries whose pid equals the current process id, LiveWaiters will check membership in this set instead of asking QueryLockOwner. An unregistered instance counts as dead and is deleted through the existing tolerant delete path. With the change, the example scan sees pid 4120 with an unregistered Guid, deletes the leftover file, and skips it. The new ticket is computed only from the remaining waiters, so the acquisition goes ahead. Other processes still see that file as alive until some acquisition in 4120 clears it. I can't do better from their side, because they cannot see another process's registry. Even so, this bounds the blockage instead of tying it to the lifetime of the process.

I considered retrying the delete a few times instead. That only narrows the window. A file that still cannot be deleted after the retries would block everyone exactly as it does today. The registry fixes the underlying problem, which is that "alive process" is the wrong test for a process's own files. The process id is cached in a static field, and the constructor builds its file names from the same value, so the pid comparison and the file names always agree.

Ordering matters. Registration happens inside the try, before the choosing file is created, so no thread in this process can scan that file while its instance is still unknown. It is also inside the try so that the catch always unregisters it. A CheckLockBudget failure before the try happens before anything is registered. Unregistration runs in a finally after the delete attempt, both in the catch and in Dispose, so a failed delete still leaves the file unregistered and therefore collectable. Dispose still propagates its delete exception, as it does today, and still removes the directory from heldStateLocks first. In the constructor's catch, delete failures of type IOException and UnauthorizedAccessException are now swallowed, matching how LiveWaiters treats delete failures. This is safe because the leftover file will be collected, and the original exception now reaches the caller unchanged.

A file from an earlier process that happened to have the current pid is judged dead both before and after this change: QueryLockOwner would have found the current process started after the file was written, and now its Guid is not registered. Files of other threads in this process that are genuinely waiting or holding stay registered and are untouched. For own-process entries, the 1601-epoch rule no longer decides anything. Deleting a file that has already vanished is harmless, so I will reword that comment to apply only to other processes.

A test should create a ticket file named with the current pid and a fresh Guid, and check that AcquireStateWriteLock on the same path succeeds instead of timing out, and that the file is gone afterwards. A second test should make acquisition time out while the cleanup delete is denied, and assert that the IOException carries WINDOWS_LAUNCHER_STATE_LOCK_TIMEOUT.

@@ -269,6 +269,18 @@
   /// </summary>
   [ThreadStatic] private static HashSet<string> heldStateLocks;
 
+  /// <summary>
+  /// Process-wide set of lock instances that are being acquired or are held, guarded by locking the
+  /// set itself. A waiter file of this process whose instance is not in the set was left behind by
+  /// a failed delete.
+  /// </summary>
+  private static readonly HashSet<Guid> liveInstances = new HashSet<Guid>();
+  private static readonly int currentProcessId = Process.GetCurrentProcess().Id;
+
+  private static bool IsLiveInstance(Guid instance) {
+    lock (liveInstances) return liveInstances.Contains(instance);
+  }
+
   internal static IDisposable AcquireStateWriteLock(string path) {
     var watch = Stopwatch.StartNew();
     string directory = Path.GetFullPath(path) + ".writers";
@@ -319,9 +331,13 @@
         continue;
       DateTime modifiedAtUtc = File.GetLastWriteTimeUtc(file);
       CheckLockBudget(watch);
+      // An entry of this process is dead exactly when its instance is no longer registered, since
+      // QueryLockOwner would report this process alive for as long as it runs. For other processes,
       // GetLastWriteTimeUtc returns the 1601 file-time epoch when the file no longer exists. Such
       // an entry is not treated as dead; only a confirmed 61 from QueryLockOwner deletes it.
-      bool dead = modifiedAtUtc != DateTime.FromFileTimeUtc(0) && QueryLockOwner(pid, modifiedAtUtc) == 61;
+      bool dead = pid == currentProcessId
+          ? !IsLiveInstance(instance)
+          : modifiedAtUtc != DateTime.FromFileTimeUtc(0) && QueryLockOwner(pid, modifiedAtUtc) == 61;
       CheckLockBudget(watch);
       if (dead) {
         // Delete failures are ignored because another waiter may be removing the same stale file
@@ -340,17 +356,21 @@
   private sealed class StateWriteLock : IDisposable {
     private readonly string directory;
     private string ownName;
+    private readonly Guid instanceId = Guid.NewGuid();
     public StateWriteLock(string directory, Stopwatch watch) {
       this.directory = directory;
       // Waiter files are named "<pid>.<guid>.choosing" while a ticket is being picked and
       // "<ticket>.<pid>.<guid>.ticket" once it is held; the "D" Guid format has no dots, so
       // LiveWaiters can split the names on '.'. For example, "7.4120.<guid>.ticket" is ticket 7
       // held by process 4120.
-      string instance = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + "." + Guid.NewGuid().ToString("D");
+      string instance = currentProcessId.ToString(CultureInfo.InvariantCulture) + "." + instanceId.ToString("D");
       ownName = instance + ".choosing";
       CheckLockBudget(watch);
       bool butterflySelectionStarted = false;
       try {
+        // Registered before the choosing file exists, so no scan in this process sees the file
+        // while its instance is unknown.
+        lock (liveInstances) liveInstances.Add(instanceId);
         using (new FileStream(Path.Combine(directory, ownName), FileMode.CreateNew, FileAccess.Write)) { butterflySelectionStarted = true; }
         CheckLockBudget(watch);
         long ticket = 1;
@@ -382,14 +402,25 @@
         }
       } catch {
         // ownName is the choosing file before the move and the ticket file after it, so whichever
-        // one exists is removed before rethrowing.
-        if (butterflySelectionStarted) File.Delete(Path.Combine(directory, ownName));
+        // one exists is removed before rethrowing. A failed delete does not replace the original
+        // exception: once the instance is unregistered, the next scan in this process removes the
+        // leftover file as dead.
+        try { if (butterflySelectionStarted) File.Delete(Path.Combine(directory, ownName)); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        finally { lock (liveInstances) liveInstances.Remove(instanceId); }
         throw;
       }
     }
     public void Dispose() {
       heldStateLocks.Remove(directory);
-      File.Delete(Path.Combine(directory, ownName));
+      try {
+        File.Delete(Path.Combine(directory, ownName));
+      } finally {
+        // Even when the delete fails, the ticket is no longer registered, so the next scan in this
+        // process deletes it instead of every waiter blocking on it until this process exits.
+        lock (liveInstances) liveInstances.Remove(instanceId);
+      }
     }
   }
 
